The right arrow button glyph of the horizontal scroll bar draws itself in two ways, onto a Graphics and onto a device context. Each way separately spells out the theme class it looks up, the arrow part it draws and the test for right-to-left layout, and the Graphics version makes that last test twice within one drawing. A change to any of these facts has to be repeated by hand, and a missed copy would make the two ways disagree. State each fact once, keeping every drawn result and the existing subclasses working as they are.

The two Render overloads answer the same opening question: is there a theme handle for the scroll bar class on this control? Each calls UxThemeHandleCache.GetThemeHandle with the literal "SCROLLBAR", compares the result with IntPtr.Zero, and on success draws UxThemePart.SCROLLBARRIGHTARROW through Convert.ToInt32. The class name and the part are therefore written twice, and the explanation of what a zero handle means sits only beside the Graphics copy.

The layout test is repeated more often. The comparison of control.RightToLeft with RightToLeft.Yes appears three times: once before the shift in the Graphics overload, once before the shift back, and once when the device-context overload picks its state. The pair in the Graphics overload is the awkward one. Those two tests have to agree, because the Graphics belongs to the caller, yet nothing in the code says they are a single decision. A reader has to compare the two conditions to be sure the shift is always undone.

I want one private member for each shared fact: the part identifier, the handle lookup and the layout test. The zero-handle explanation moves to the lookup, where it covers both overloads. In the Graphics overload I keep the answer to the layout test in a local and use it for both shifts, so the pairing is plain from the code. The members stay private because the subclasses only supply states, and nothing outside this class needs them.

I considered folding both overloads into one drawing routine and decided against it. The Graphics path passes its rectangle through Control.RectangleToWindowfulParent, while the device-context path builds a WinApi.RECT from bounds as given and passes it by reference as both drawing and clip rectangle. The fallbacks differ too, ControlPaint.DrawScrollButton in one and WinApi.DrawFrameControl in the other. A common routine would need a branch for nearly every step, which is harder to follow than two short methods sharing small helpers.

There is one difference I must not smooth over. The Graphics overload always uses ThemeState, while the device-context overload uses RtlThemeState when the layout is right-to-left. That looks like a candidate for sharing, but unifying it would alter the state passed for any subclass whose two properties differ. So choosing the state stays where it is, and only the layout test inside that choice is shared. I also keep Convert.ToInt32 instead of a cast, so the numbers handed to DrawThemeBackground are obtained exactly as before.

Take a control with RightToLeft.Yes and a zero handle, drawn on a Graphics. The present lines read the property, translate by Control.RtlCorrectionOffset, draw the right scroll button, read the property again and translate by the negative offset. The new lines read it once and then perform the same translate, draw and translate back. With RightToLeft.No, both forms draw with no translation at all. The only theoretical difference is a control whose layout changes while the button is being painted: today that could leave the shift unbalanced, and with a single read it cannot.

Now take a nonzero handle and RightToLeft.Yes on a device context. Today the lookup uses "SCROLLBAR", the state comes from RtlThemeState, and the part is the converted SCROLLBARRIGHTARROW value. Afterwards the same three values reach DrawThemeBackground, by way of the helpers. The lookup still happens before the RECT is constructed, so the order of work holds as well.

The hovered and normal button classes derive from this base in files of their own, and they keep compiling because no abstract or virtual member changes its name, type or accessibility. The base is probably serialized in some designer scenario, so I add no instance fields; a static property and two static methods leave its serialized state alone. A test should pin down that the Graphics transform is the same before and after a classic right-to-left Render, and that the device-context overload still picks RtlThemeState only for RightToLeft.Yes.

@@ -20,29 +20,30 @@
 	{
 		public override void Render(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection)
 		{
-			// A zero handle means no theme is available for this control, which selects the
-			// classic path below.
-			IntPtr themeHandle = UxThemeHandleCache.GetThemeHandle(control, "SCROLLBAR");
+			IntPtr themeHandle = GetScrollBarThemeHandle(control);
 
 			if (themeHandle != IntPtr.Zero)
 			{
 				// The rectangle passes through RectangleToWindowfulParent before drawing; the
 				// device-context overload instead uses bounds as given.
-				UxThemeUtilities.DrawThemeBackground(themeHandle, g, Convert.ToInt32(UxThemePart.SCROLLBARRIGHTARROW), Convert.ToInt32(ThemeState), Control.RectangleToWindowfulParent(control, bounds));
+				UxThemeUtilities.DrawThemeBackground(themeHandle, g, RightArrowPartId, Convert.ToInt32(ThemeState), Control.RectangleToWindowfulParent(control, bounds));
 				return;
 			}
 
 			// In right-to-left layout, the Graphics is shifted by RtlCorrectionOffset for the
 			// classic drawing and shifted back afterwards. The Graphics belongs to the caller, so
-			// leaving the shift in place would move everything painted after this glyph.
-			if (control.RightToLeft == RightToLeft.Yes)
+			// leaving the shift in place would move everything painted after this glyph. The layout
+			// is read once, so the two shifts always go together.
+			bool isRightToLeft = IsRightToLeft(control);
+
+			if (isRightToLeft)
 			{
 				g.TranslateTransform(Control.RtlCorrectionOffset, 0);
 			}
 
 			ControlPaint.DrawScrollButton(g, bounds, ScrollButton.Right, ButtonState);
 
-			if (control.RightToLeft == RightToLeft.Yes)
+			if (isRightToLeft)
 			{
 				g.TranslateTransform(-Control.RtlCorrectionOffset, 0);
 			}
@@ -58,17 +59,39 @@
 
 		protected abstract ButtonState ButtonState { get; }
 
+		/// <summary>
+		/// Identifier of the theme part that both Render overloads draw.
+		/// </summary>
+		private static int RightArrowPartId { get { return Convert.ToInt32(UxThemePart.SCROLLBARRIGHTARROW); } }
+
+		/// <summary>
+		/// Gets the scroll bar theme handle for the control. A zero handle means no theme is
+		/// available for it, which selects the classic path in both Render overloads.
+		/// </summary>
+		private static IntPtr GetScrollBarThemeHandle(global::System.Windows.Forms.Control control)
+		{
+			return UxThemeHandleCache.GetThemeHandle(control, "SCROLLBAR");
+		}
+
+		/// <summary>
+		/// Tells whether the control is laid out from right to left.
+		/// </summary>
+		private static bool IsRightToLeft(global::System.Windows.Forms.Control control)
+		{
+			return control.RightToLeft == RightToLeft.Yes;
+		}
+
 		public override void Render(global::System.Windows.Forms.Control control, IntPtr hdc, Rectangle bounds)
 		{
-			IntPtr themeHandle = UxThemeHandleCache.GetThemeHandle(control, "SCROLLBAR");
+			IntPtr themeHandle = GetScrollBarThemeHandle(control);
 			// The same RECT is passed as both the drawing rectangle and the clip rectangle, so the
 			// theme draws only inside bounds.
 			WinApi.RECT bufferBounds = new WinApi.RECT(bounds);
 
 			if (themeHandle != IntPtr.Zero)
 			{
-				UxThemeState themeState = control.RightToLeft == RightToLeft.Yes ? RtlThemeState : ThemeState;
-				UxThemeUtilities.DrawThemeBackground(themeHandle, hdc, Convert.ToInt32(UxThemePart.SCROLLBARRIGHTARROW), Convert.ToInt32(themeState), ref bufferBounds, ref bufferBounds);
+				UxThemeState themeState = IsRightToLeft(control) ? RtlThemeState : ThemeState;
+				UxThemeUtilities.DrawThemeBackground(themeHandle, hdc, RightArrowPartId, Convert.ToInt32(themeState), ref bufferBounds, ref bufferBounds);
 				return;
 			}
 
